The tool definition and registry code says several things more than once. Schema type names are typed out both where parameters are created and where the schema is built. The tool class lists every member three times. The two synchronous registration forms each repeat the same handler wrapping, and lookup and removal each carry their own name match. Copies like these can drift apart without anyone noticing. Please tidy this so each rule lives in one place. Nothing may change for callers: same signatures, same schema output, same first-match removal and same return values.

The weak spot I care about most is the word "array". `McpToolParameter.Strs` writes it as the parameter type, and the schema loop compares `p.Type` with its own separate "array" literal to decide whether to add `items`. Nothing ties the two together. If one were misspelled, the code would still compile and the property would simply lose its `items` node. "string" has the same problem: it is the type in `Str`, the item type in `Strs`, and the fallback when `ItemsType` is null.

I give the four type names constants on `McpToolParameter`, next to the helpers that use them, and let the schema loop refer to the same constants. Only "string" and "array" are really shared, but naming two of four would leave the helpers half in one style and half in the other. The constants are internal, because callers go through `Str`, `Int`, `Bool` and `Strs` and don't need a larger public surface. An enum for `Type` would be stricter, but `Type` is a public string on the record, so that would break anyone who constructs or reads it.

The schema must come out identical. For `Strs("keys")` the present code makes a parameter with `Type` "array" and `ItemsType` "string", and the loop produces a property with type "array" and items of type "string". With the constants, the same values pass through the same comparison, so the property is the same. It's tempting to let `Strs` omit its item type and rely on the fallback, but then `ItemsType` would be null on the record and two records that compare equal today might not. I leave that argument in place.

`McpTool` is pure ceremony: four get-only properties, four constructor parameters and four assignments. A primary constructor with property initialisers states each member once. The adapter's classes already read `tool.Parameters` in a field initialiser, which points to primary constructors being in use there, so the language version is probably recent enough; the build will confirm it.

I considered turning `McpTool` into a positional record, which would be shorter still. That would bring value equality and a generated `ToString`, and it would make the properties init-settable. None of that is wanted in a tidy-up. A plain class with a primary constructor keeps the parameter names, their order, the optional last parameter and the get-only properties. The parameters are used only in initialisers, so no extra state is captured. The fallback to an empty array for a null parameter list moves into the initialiser of `Parameters`, along with the comment that explains it.

The two synchronous `Register` overloads have the same body: each builds `args => Task.FromResult(handler(args))` and passes it to `RegisterAsync`. They differ only in whether the parameter list comes before or after the handler. I make the parameters-first one call the handler-first one, so the wrapping is written once. Overload resolution is safe here, because a delegate in third position and a parameter list in fourth fit only the handler-first signature, so the call can't loop back on itself. Callers such as the one registering "connection.disconnect" pass the array third and keep doing so.

The timing of exceptions also stays as it is. The handler still runs inside the lambda when the delegate is invoked, so a throwing handler still throws straight from that call whichever overload registered it. A short summary on the parameters-first overload says that it exists only for argument order, so nobody later adds behaviour to one and forgets the other.

`Get` finds the first tool whose name matches, while `Remove` repeats the same predicate through `FindIndex`, checks for a negative index and calls `RemoveAt`. I let `Remove` ask `Get` for the tool and pass it to the list's own `Remove`. `McpTool` doesn't override equality, so the list compares references, and the first occurrence of that reference is the very entry `Get` found. The list is scanned a second time, which doesn't matter for a registry of tools.

Take a registry holding "object.delete" twice followed by "bucket.list". Today `Remove("object.delete")` finds index 0, removes that entry and returns true, leaving the second copy and "bucket.list". Afterwards `Get` returns the entry at index 0, the list drops that same object, and the result is again true with the same two left. `Remove("bucket.drop")` gives index -1 and false today; with the new form `Get` returns null and the answer is still false. The server host removes write tools by name from a copied list, and that keeps working.

Tests should pin the behaviour rather than the structure. I want one that compares the schema for a string, an integer, a boolean and a string array parameter, plus an array whose `ItemsType` is null. Another should register the same synchronous handler through both argument orders and check that the results match. A third should remove one of two same-named tools and check that the second survives, and that an unknown name gives false. Finally, a tool built without parameters should expose an empty list, not null.

@@ -13,13 +13,19 @@
 
 public sealed record McpToolParameter(string Name, string Type, bool Required = true, string? Description = null, string? ItemsType = null)
 {
-    public static McpToolParameter Str(string name, string? description = null, bool required = true) => new(name, "string", required, description);
+    // JSON Schema type names, shared by the helpers below and McpToolSchema.Build.
+    internal const string StringType = "string";
+    internal const string IntegerType = "integer";
+    internal const string BooleanType = "boolean";
+    internal const string ArrayType = "array";
+
+    public static McpToolParameter Str(string name, string? description = null, bool required = true) => new(name, StringType, required, description);
     /// <summary>
     /// Unlike the string, boolean and array helpers, integers default to optional.
     /// </summary>
-    public static McpToolParameter Int(string name, string? description = null, bool required = false) => new(name, "integer", required, description);
-    public static McpToolParameter Bool(string name, string? description = null, bool required = true) => new(name, "boolean", required, description);
-    public static McpToolParameter Strs(string name, string? description = null, bool required = true) => new(name, "array", required, description, "string");
+    public static McpToolParameter Int(string name, string? description = null, bool required = false) => new(name, IntegerType, required, description);
+    public static McpToolParameter Bool(string name, string? description = null, bool required = true) => new(name, BooleanType, required, description);
+    public static McpToolParameter Strs(string name, string? description = null, bool required = true) => new(name, ArrayType, required, description, StringType);
 }
 
 public static class McpToolSchema
@@ -36,7 +42,7 @@
         {
             var prop = new JsonObject { ["type"] = p.Type };
             // Array items default to string when ItemsType is null.
-            if (p.Type == "array") prop["items"] = new JsonObject { ["type"] = p.ItemsType ?? "string" };
+            if (p.Type == McpToolParameter.ArrayType) prop["items"] = new JsonObject { ["type"] = p.ItemsType ?? McpToolParameter.StringType };
             if (!string.IsNullOrEmpty(p.Description)) prop["description"] = p.Description;
             properties[p.Name] = prop;
             if (p.Required) required.Add(p.Name);
@@ -49,23 +55,15 @@
     }
 }
 
-public class McpTool
+public class McpTool(string name, string description,
+    Func<IDictionary<string, object?>, Task<string>> handler,
+    IReadOnlyList<McpToolParameter>? parameters = null)
 {
-    public string Name { get; }
-    public string Description { get; }
-    public IReadOnlyList<McpToolParameter> Parameters { get; }
-    public Func<IDictionary<string, object?>, Task<string>> Handler { get; }
-
-    public McpTool(string name, string description,
-        Func<IDictionary<string, object?>, Task<string>> handler,
-        IReadOnlyList<McpToolParameter>? parameters = null)
-    {
-        Name = name;
-        Description = description;
-        Handler = handler;
-        // A null parameter list becomes an empty one, so Parameters is never null.
-        Parameters = parameters ?? Array.Empty<McpToolParameter>();
-    }
+    public string Name { get; } = name;
+    public string Description { get; } = description;
+    // A null parameter list becomes an empty one, so Parameters is never null.
+    public IReadOnlyList<McpToolParameter> Parameters { get; } = parameters ?? Array.Empty<McpToolParameter>();
+    public Func<IDictionary<string, object?>, Task<string>> Handler { get; } = handler;
 }
 
 public class McpToolRegistry
@@ -85,10 +83,13 @@
         IReadOnlyList<McpToolParameter>? parameters = null)
         => RegisterAsync(name, description, args => Task.FromResult(handler(args)), parameters);
 
+    /// <summary>
+    /// Same as the overload above, for callers that list the parameters before the handler.
+    /// </summary>
     public void Register(string name, string description,
         IReadOnlyList<McpToolParameter> parameters,
         Func<IDictionary<string, object?>, string> handler)
-        => RegisterAsync(name, description, args => Task.FromResult(handler(args)), parameters);
+        => Register(name, description, handler, parameters);
 
     public void RegisterAsync(string name, string description,
         Func<IDictionary<string, object?>, Task<string>> handler,
@@ -112,13 +113,11 @@
     public McpTool? Get(string name) => _tools.Find(t => t.Name == name);
 
     /// <summary>
-    /// Removes only the first tool with this name and returns false when none exists.
+    /// Removes only the tool that Get finds, the first with this name; returns false when none exists.
     /// </summary>
     public bool Remove(string name)
     {
-        var index = _tools.FindIndex(t => t.Name == name);
-        if (index < 0) return false;
-        _tools.RemoveAt(index);
-        return true;
+        var tool = Get(name);
+        return tool is not null && _tools.Remove(tool);
     }
 }
